Updating all modules should behave as one operation. Today the user learns that firmware is missing for some modules only after the others have been written, and an error on one module can keep the rest from being reached. Between two modules the other commands and a shutdown can slip in. We want missing firmware reported first, with a choice to update the remaining modules or cancel. One failed module must not stop the others, and failures are listed at the end. The screen's commands and shutdown stay blocked for the whole run, which must not start if modules are no longer ready.

The last part of `UpdateAll` mixes two jobs. It walks the updatable modules, and for each one it both decides which firmware file applies and writes that file straight away. A module with no matching file is put on `missing`, and the list is only looked at once the walk is over. By the time the user reads that firmware is missing, every other module already carries the new version.

That order is the wrong way round for a firmware update. The set of missing files is known as soon as the DSP and actuator paths are settled, before a single byte goes out. If the user simply forgot to copy the actuator file next to the DSP file, the sensible moment to say so is then, while they can still cancel, fix the folder and start again with everything on the same version.

Take four updatable modules at 0x31, 0x32, 0x45 and 0x46, with a DSP file found and the actuator path null. Under the present lines 0x31 and 0x32 are written, the other two land on `missing`, and the warning then names "45, 46". Under the new lines the plan holds two entries with a path and two without, the same warning naming "45, 46" comes first with a question attached, and nothing is written until the user picks "Update Remaining".

The second weakness is failure. The delegate awaits `module.UpdateFirmware(path)` with no catch, so if that call throws, the error leaves the delegate and most likely ends the walk. If 0x31 throws in the example above, 0x32 is probably never tried, and the missing-firmware warning further down does not run either. I want the loop to log the error, remember the address and go on, then name the failed modules in one message: 0x32 is still written and the message names "31". Whether `UpdateFirmware` also reports some problems itself without throwing still has to be checked; in that case those simply do not appear in my list.

The third weakness is the space between modules. The can-execute checks and the shutdown handler look at `FirmwareUpdateInProgress` and `IsBusy` on individual modules. After one module finishes and before the next one starts, there can be a moment when none of those flags is set. In that moment a shutdown message is not cancelled, and a command that re-queries its state can come back enabled, although half of the work is still ahead.

So the run needs a state of its own. I add a private `_updatingAll` flag that is true from just before the first module to just after the last. All five can-execute methods return false while it is set, and the shutdown handler treats it as an update in progress, with the same toast text as now. I considered making it an observable property like the detection state, but nothing outside this class needs to read it, so a plain field with an explicit `InvalidateCommands()` at both ends is enough. The reset sits in a `finally`, so the commands cannot stay locked after an unexpected error.

Relying on the command's own running state would not be enough, because of the prompt. When firmware is missing, the notification is started with `SafeFireAndForget` and `UpdateAll` returns, and the update then starts from the notification's action. The command has finished by then, so only a flag owned by the run itself covers both routes. The prompt copies the form of the forced-bootloader question: a `NotificationAction.ForAction` with an async callback and a `NoOp("Cancel")`.

The same detour means time passes between planning and writing. A module may turn busy, or a detection may start, while the question is open. `UpdateModules` therefore asks `CanUpdateAll()` once more before anything else, and if the answer is no it shows a toast and stops. Since there is no await between that check and setting the flag on the path that goes on, confirming twice cannot start two runs on the same thread: the second call sees the flag and gets the toast.

It also builds its list afresh instead of holding on to the one behind the question. If the list of modules was refreshed meanwhile, the instances in the old plan could be stale. The price is that a module which appears in between and has no file is left out without a second question, which I accept, because the user has already agreed to update only what has firmware.

Taking a fixed list matters for another reason. The present query over `Modules` is lazy, so it is enumerated across the awaits, and `Modules` is a live view. If a module is added, removed or re-sorted during an update, enumerating it further can throw because the collection has changed. `PlanFirmwareUpdates` ends in `ToList`, so the run works on a snapshot. A consequence is that `CanUpdateFirmware` is read for all modules at the start and no longer as each one is reached.

I write the walk as a plain `foreach` with an await in it. `ForEachAsync` probably goes one by one already, since the present delegate adds to an ordinary `List` without any lock, but that should be confirmed. With the loop spelled out, the order and the handling of errors are plain to read, and writing one module at a time is what I want here in any case.

The choice of file does not change. The high nibble of the address still picks DSP for 0x30 and actuator for 0x40, and every other group has no file. The module at 0x10 is still left out silently: the plan drops it, so it never counts as missing and never triggers the question. A module at 0x21 is still reported, as "21", only now before the run instead of after it.

There are two edges around the question. If every planned module lacks firmware there is nothing to offer, so the user gets the existing warning on its own, without the choice. That is the case when the number of missing entries equals the size of the plan. If the plan is empty, nothing is missing, `UpdateModules` finds no targets and returns without setting the flag or showing a message, which matches the silence of the present code there.

Tests should pin down the order first: with a missing actuator file no module sees an update call before the confirm action runs, and cancelling leaves all of them untouched. Next, a module that throws must not keep the following one from being updated, and its address must appear in the closing message. Then, with an update held open between two modules whose own flags are clear, all five commands must refuse and a shutdown message must come back with `Cancel` set. Finally, after a run that had a failure the commands must be available again, and confirming while a module is busy must write nothing.

@@ -76,6 +76,11 @@
     /// cache.
     /// </summary>
     private bool _developerModeEnabled;
+    /// <summary>
+    /// True from before the first to after the last module of an update-all run. Between two
+    /// modules no module reports an update, so the per-module flags alone would leave a gap.
+    /// </summary>
+    private bool _updatingAll;
 
     [ObservableProperty]
     private bool _isDetecting;
@@ -267,8 +272,10 @@
     {
         if (message is null) return;
 
-        // Checks the whole cache, including a hidden 0x10 module, not just the visible list.
-        var isFirmwareUpdateInProgress = _modulesSource
+        // An update-all run counts as in progress from start to end, also between two modules.
+        // Otherwise checks the whole cache, including a hidden 0x10 module, not just the visible
+        // list.
+        var isFirmwareUpdateInProgress = _updatingAll || _modulesSource
             .Items
             .Any(m => m.FirmwareUpdateInProgress);
 
@@ -309,6 +316,7 @@
     private bool CanOpenModule(ModuleViewModel? module)
     {
         if (module is null) return false;
+        if (_updatingAll) return false;
         // Unlike the firmware check, a module in the bootloader cannot be opened.
         if (module.InBootLoader || module.FirmwareUpdateInProgress) return false;
         if (module.IsBusy) return false;
@@ -320,6 +328,7 @@
     private bool CanExecuteUpdateFirmware(ModuleViewModel? module)
     {
         if (module is null) return false;
+        if (_updatingAll) return false;
         // A module in the bootloader may still be updated, so firmware can be loaded onto it.
         if (module.FirmwareUpdateInProgress) return false;
         if (module.IsBusy) return false;
@@ -372,6 +381,7 @@
     private bool CanPromptForceBootLoader()
     {
         if (IsDetecting) return false;
+        if (_updatingAll) return false;
         // With no detected modules there is nothing to force into the bootloader.
         if (_modulesSource.Count <= 0) return false;
 
@@ -397,6 +407,7 @@
     // ReSharper disable once UnusedMember.Local
     private bool CanRefreshModules()
     {
+        if (_updatingAll) return false;
         if (IsDetecting) return false;
 
         return !_modulesSource
@@ -414,6 +425,7 @@
     // ReSharper disable once UnusedMember.Local
     private bool CanUpdateAll()
     {
+        if (_updatingAll) return false;
         if (IsDetecting) return false;
         if (_modulesSource.Count <= 0) return false;
 
@@ -482,38 +494,104 @@
             actuatorFirmwarePath = filePath;
         }
         
-        var missing = new List<ModuleViewModel>();
-
-        await Modules
-            .Where(m => m.CanUpdateFirmware)
-            .ForEachAsync(async module =>
+        // Planned before anything is written, so gaps are reported while no module is touched.
+        var plan = PlanFirmwareUpdates(dspFirmwarePath, actuatorFirmwarePath);
+        var missing = plan.Where(p => p.Path is null).ToList();
+
+        if (missing.Count <= 0)
+        {
+            await UpdateModules(dspFirmwarePath, actuatorFirmwarePath);
+            return;
+        }
+
+        // Missing addresses are hex without padding, e.g. 33 becomes "21" and 5 becomes "5".
+        var addresses = string.Join(", ", missing.Select(p => $"{p.Module.Address:X}"));
+        var warning = string.Format(missingMessage, addresses);
+
+        // With no firmware for any module there is nothing left to offer.
+        if (missing.Count == plan.Count)
+        {
+            UserNotification.ShowWarning(warning, "Missing Firmware").SafeFireAndForget();
+            return;
+        }
+
+        UserNotification
+            .ShowWarning(
+                $"{warning}. Do you want to update the remaining modules now?",
+                "Missing Firmware",
+                NotificationAction.ForAction(
+                    () => UpdateModules(dspFirmwarePath, actuatorFirmwarePath),
+                    "Update Remaining",
+                    true),
+                NotificationAction.NoOp("Cancel"))
+            .SafeFireAndForget();
+    }
+
+    private List<(ModuleViewModel Module, string? Path)> PlanFirmwareUpdates(
+        string? dspFirmwarePath, string? actuatorFirmwarePath)
+    {
+        // The module at 0x10 is never part of an update-all run and is left out silently. The high
+        // nibble of the address picks the file, e.g. 0x32 & 0xF0 = 0x30 takes the DSP path and 0x45
+        // takes the actuator path; any other group gets null.
+        return Modules
+            .Where(m => m.CanUpdateFirmware && m.Address != 0x10)
+            .Select(m => (Module: m, Path: (m.Address & 0xF0) switch
             {
-                // The high nibble of the address picks the file, e.g. 0x32 & 0xF0 = 0x30 takes the
-                // DSP path and 0x45 takes the actuator path; any other group gets null.
-                var path = (module.Address & 0xF0) switch
+                0x30 => dspFirmwarePath,
+                0x40 => actuatorFirmwarePath,
+                _ => null
+            }))
+            .ToList();
+    }
+
+    private async Task UpdateModules(string? dspFirmwarePath, string? actuatorFirmwarePath)
+    {
+        // A module may have turned busy, or a detection started, while a dialog was open.
+        if (!CanUpdateAll())
+        {
+            await ToastNotification.ShowWarning(
+                "Firmware update was not started because the modules are not ready");
+            return;
+        }
+
+        // Planned again, since the list may have changed while the user was being asked.
+        var targets = PlanFirmwareUpdates(dspFirmwarePath, actuatorFirmwarePath)
+            .Where(p => p.Path is not null)
+            .ToList();
+        if (targets.Count <= 0) return;
+
+        var failed = new List<string>();
+        _updatingAll = true;
+        InvalidateCommands();
+
+        try
+        {
+            foreach (var (module, path) in targets)
+            {
+                try
                 {
-                    0x30 => dspFirmwarePath,
-                    0x40 => actuatorFirmwarePath,
-                    _ => null
-                };
-
-                if (path is not null)
+                    await module.UpdateFirmware(path!);
+                }
+                catch (Exception e)
                 {
-                    await module.UpdateFirmware(path);
-                    return;
+                    // One failed module must not keep the others from being updated.
+                    Logger.LogWarning(e, "Firmware update failed for module {Address}", module.Address);
+                    failed.Add($"{module.Address:X}");
                 }
-
-                // A module at 0x10 without a path is skipped silently; every other one is listed
-                // as missing.
-                if (module.Address != 0x10) missing.Add(module);
-            });
-
-        if (missing.Count <= 0) return;
-
-        // Missing addresses are hex without padding, e.g. 33 becomes "21" and 5 becomes "5".
-        var addresses = string.Join(", ", missing.Select(m => $"{m.Address:X}"));
+            }
+        }
+        finally
+        {
+            _updatingAll = false;
+            InvalidateCommands();
+        }
+
+        if (failed.Count <= 0) return;
+
         UserNotification
-            .ShowWarning(string.Format(missingMessage, addresses), "Missing Firmware")
+            .ShowWarning(
+                $"Failed to update the firmware of one or more modules ({string.Join(", ", failed)}). Update each of these modules individually.",
+                "Firmware Update Failed")
             .SafeFireAndForget();
     }
 
